When executeUpdate(string) or getResultSetConcurrency() fails with an SQLException and error handling yields something other than a java.lang.Integer, the caller gets only a bare null-reference or cast exception, and the database error behind it is lost. Leave a trace warning naming the method, what came back, and the SQLState and error code. Results and exceptions must stay as they are, and the SQL exception's message text must stay out of the warning.

Both catch blocks map the SQLException, hand it to onErrorForAll, and then force a value to java.lang.Integer and call intValue on it. In getResultSetConcurrency the value being unboxed is what postForAll returns; in executeUpdate it is what onErrorForAll returns directly, before postForExecuteUpdate runs. If that value is null, intValue fails with a NullReferenceException; if it is some other type, the cast fails with an InvalidCastException. Neither carries the SQLException, which at that moment is only a local variable. The person reading the failure sees a type problem in the proxy and nothing about the database error that started it.

I want the record written just before the unboxing, because that is the last point where the mapped exception and the unusable value are both at hand. So I hold the value in a local, check it, and then do the same cast on the same object. The order of hook calls does not move. I considered throwing a new SQLException with the original as its cause, but that changes what callers catch, and this is meant to be diagnostics only. Tracing every SQLException that enters these blocks is also possible, but when a hook throws, the caller probably already sees a meaningful error, so that would mostly be noise.

The check is the same in both places, so one small private helper does it and the methods pass their own names. It goes through System.Diagnostics.Trace, which is in the platform and needs no new import because I qualify it fully. Those calls only take effect when the build defines TRACE, which is probably the case here but worth checking. The warning carries SQLState and the error code but not the exception's message, since driver messages can repeat values from the statement. A null SQLState simply formats as empty text.

Take executeUpdate failing with SQLState 23000 and error code 1, where onErrorForAll returns null. Today the caller gets a NullReferenceException and neither number is recorded. With the change the caller gets the same NullReferenceException, preceded by a warning that says executeUpdate, null, SQLState=23000 and errorCode=1. If the hook instead returns an Integer holding 3, the helper returns at once, nothing is traced, and postForExecuteUpdate receives 3 exactly as now.

A test should attach a trace listener and use a delegate that throws, with the error hook controlled. It should pin down one warning for a null outcome and one for a wrong type such as a string, with the exception type unchanged in each case. It should also show silence when the outcome is an Integer, and silence when onErrorForAll itself throws, because control then never reaches the check. For getResultSetConcurrency the value to vary is the one postForAll returns, since that hook has the last word there. An assertion that the message text is absent from the warning is worth having too.

@@ -347,9 +347,28 @@
     {
         java.sql.SQLException mappedException = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
         // The error path has the same requirement: the value that postForAll returns from the
-        // onErrorForAll result must be a java.lang.Integer to be unboxed.
-        return ((java.lang.Integer)postForAll(methodObject24600, onErrorForAll(methodObject24600, mappedException))).intValue();
-    }
+        // onErrorForAll result must be a java.lang.Integer to be unboxed. Any other value is
+        // traced together with the SQL error before the unboxing fails.
+        object outcome = postForAll(methodObject24600, onErrorForAll(methodObject24600, mappedException));
+        traceNonIntegerOutcome("getResultSetConcurrency", mappedException, outcome);
+        return ((java.lang.Integer)outcome).intValue();
+    }
+}
+
+/// <summary>
+/// Writes a trace warning when the value that stands in for a failed call is not a
+/// java.lang.Integer. The calling method is about to fail while unboxing it, and that failure says
+/// nothing about the SQLException that came first.
+/// </summary>
+private static void traceNonIntegerOutcome(string methodName, java.sql.SQLException cause, object outcome)
+{
+    if(outcome is java.lang.Integer)
+    {
+        return;
+    }
+    string found = outcome == null ? "null" : outcome.GetType().FullName;
+    // The exception's message text is left out because it can repeat values from the statement.
+    global::System.Diagnostics.Trace.TraceWarning("{0}: outcome after error handling is {1}, expected java.lang.Integer; SQLState={2}, errorCode={3}", methodName, found, cause.getSQLState(), cause.getErrorCode());
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -493,8 +512,11 @@
     {
         java.sql.SQLException mappedException = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
         // On error, the result of onErrorForAll is cast to java.lang.Integer and unboxed before it
-        // reaches postForExecuteUpdate, so that hook always receives a plain int.
-        return postForExecuteUpdate(methodObject24577, ((java.lang.Integer)onErrorForAll(methodObject24577, mappedException)).intValue());
+        // reaches postForExecuteUpdate, so that hook always receives a plain int. A result that
+        // cannot be unboxed is traced together with the SQL error first.
+        object outcome = onErrorForAll(methodObject24577, mappedException);
+        traceNonIntegerOutcome("executeUpdate", mappedException, outcome);
+        return postForExecuteUpdate(methodObject24577, ((java.lang.Integer)outcome).intValue());
     }
 }
 
